The fee schedule in the account review breaks on ordinary variations in GL balance data. If two balances share a GL account number, or one has no number, building the section throws. This happens even when the account has no investment GL account and the balances are never displayed. The farm fee table also loses its column headers when it has no rows.

The section should always build. Equal fees should show once, and differing fees for one cell should all show in ascending order, separated by " / ". Missing fees stay zero, unnumbered balances are ignored, and the farm headers always appear.

The fee schedule has two halves, an account-level table and a farm table, and both turn GL balances into a map from GL account number to fee rate. They do it with `ToDictionary(i => i.GLAccount.Number!.Value, v => v.FeeRate)`. That call assumes that every balance has a number and that no number occurs twice. The present comments even say that it throws otherwise, so the weakness is known but still open.

The consequence is out of proportion to the cause. This is a read-only review, and the view model gets everything through one awaited call to `GetAccountReview`. An exception while a fee cell is being prepared therefore probably takes the whole review down with it, including sections that have nothing to do with fees. A user who only wants to check the account before finishing the wizard should not be stopped by two balance records that share a number.

The account-level half has an extra twist. When `GetAccountInvestmentGLAccountNumber` returns null, the list of GL numbers stays empty, yet the balance service is still called with that empty list and its result is still put into the map. The "Investment Fee" cell then ignores the map and shows `decimal.Zero`. So a result that nobody displays can still throw. Whether the service treats an empty list as "nothing" or as "no filter" has to be checked, but the second reading would make a duplicate number quite likely.

The third problem is the farm headers. `GetFeeScheduleReview` takes them from the keys of the first farm row and falls back to an empty `List<string>` when there are no rows. The four columns are fixed, so deriving them from data is needless, and an account without farm balances ends up with a table that has no headers at all. The reader cannot tell an empty fee table from a broken one.

The root of the first two problems is that the code builds a unique-key map when it only needs to ask which rates belong to one number. I drop the map and filter the balances by number for each cell. `i.GLAccount.Number == glAccountNumber` compares a nullable int with an int, so a balance without a number simply never matches. That removes the `!.Value` access and covers unnumbered balances without a separate branch for them.

Dropping the map forces a decision about several rates for one cell. Taking the first or last would hide the others and make the answer depend on the order in which the service returns them. Summing would be worse, because these values are called `FeeRate`, and two records at the same rate would then appear as double that rate. For a review screen, the honest choice is to show what is stored. Equal rates collapse to one value, and differing rates are all listed in ascending order, so the user can see that something needs attention and go to the Edit action.

I remove duplicates after formatting with "F2" rather than before it. Rates of 1.501 and 1.504 both read as 1.50 in this table, and printing "1.50 / 1.50" would only puzzle the reader. Sorting still happens on the decimals, because sorting the formatted strings would put 10.00 before 8.00. I use " / " as the separator instead of a comma, since a comma can also be the decimal separator in some cultures.

Take a farm with two balances on 38000, with rates 10 and 8, and none on the other two numbers. Today the second 38000 makes `ToDictionary` throw an `ArgumentException`, and no row is produced. With the new logic, "Farm Rental Fee" reads "8.00 / 10.00" under a culture with a decimal point, while "House Rental Fee" and "Management Fee" show zero in the "F2" format. If both rates are 8, the cell reads "8.00", exactly as it would for a single balance.

Now take an account with no investment GL account, where the balance lookup returns one record whose number is null. Today `Number!.Value` throws an `InvalidOperationException`, although the cell would only have shown zero. In the new code, the null investment number returns the formatted zero straight away, before any balances are requested. The displayed value for such an account is the same as in today's successful case. The only other difference is that a request whose result was never used is no longer sent.

When the investment number does exist, I still request balances with the same account id, the single number and the `true` flag. I pass the number as an array, which the farm lookup already does for the same request type, so nothing new is asked of that constructor. I filter the returned balances by the investment number as well, because the old code also picked out only that key. Any extra records in the response therefore cannot reach the cell.

For the farm table, the header texts and GL numbers are currently spread over three spots: the request array, the row initializer and the derived header list. I define each fee column once as a header paired with its number, in the order 38000, 38005, 31000. The request, the rows and the headers all read from that definition. This makes the headers independent of the rows, and it keeps a column from being requested but not displayed, or the reverse. A hard-coded header list next to the row code would also fix the missing headers, but it would leave two lists to keep in step.

Some things deliberately stay as they are. Rows still come from grouping the balances by `FarmId`, so a farm without any matching balance still has no row, and whether it should have one is a separate question. The "Farm" cell still uses the short name from the first balance in the group, with a dash when it is empty. The containers passed to `FarmsReview` are still a `List<string>` and a `List<Dictionary<string, object>>`, so that type needs no change. The constructor and `GetAccountReview` keep their signatures, which is all that callers depend on.

Several comments become untrue and have to move with the code: the ones about the empty number list, about `ToDictionary` throwing, and about the first row supplying the headers. The description at the top of the file also says that every table goes through `GetData`, which does not fit the fee schedule, since its farm rows are filled directly. I correct that while describing where the farm fee columns come from.

Tests should pin down the cell rules first: no rate gives zero, one rate gives that rate, equal rates give one value, and rates 10 and 8 give both with 8 first. Beyond that, one case should have an unnumbered balance next to a numbered one, and one should have no investment GL account and show zero without a balance request for the account table. A last case should return no farm balances and check that the four headers are present, in order, with an empty row list.

@@ -1,10 +1,11 @@
 /*
  * Builds the read-only review of an account for the account wizard. It loads the account once and
  * turns each related collection into a table whose rows map column headers to display values. It
- * then adds a fee schedule built from further GL account and GL balance lookups. Each table is
- * defined by a dictionary from header to a lambda that reads one DTO, and every table is run
- * through the shared GetData helper. Each section's Edit action passes the matching wizard step to
- * the injected callback.
+ * then adds a fee schedule built from further GL account and GL balance lookups. Each collection's
+ * table is defined by a dictionary from header to a lambda that reads one DTO, and is run through
+ * the shared GetData helper. The fee schedule fills its rows directly from the GL balances, and
+ * FarmFeeColumns defines the fee columns of its farm table. Each section's Edit action passes the
+ * matching wizard step to the injected callback.
  */
 using LorvoVel.BlazorWasm.Pages.AccountWizard;
 using LorvoVel.BlazorWasm.Pages.AccountWizard.WizardSteps.Review;
@@ -33,6 +34,23 @@
     private readonly GLAccountService _glAccountService;
     private readonly GLBalanceService _glBalanceService;
 
+    /// <summary>
+    /// Header of the first column in the fee schedule's farm table.
+    /// </summary>
+    private const string FarmHeader = "Farm";
+
+    /// <summary>
+    /// Fee columns of the fee schedule's farm table, in display order. Each header is paired with
+    /// the GL account number whose fee rate it shows. The balance request, the rows and the table
+    /// headers are all derived from this list.
+    /// </summary>
+    private static readonly (string Header, int GLAccountNumber)[] FarmFeeColumns =
+    {
+        ("Farm Rental Fee", 38000),
+        ("House Rental Fee", 38005),
+        ("Management Fee", 31000)
+    };
+
     public AccountReviewFactory(AccountService accountService, GLAccountService glAccountService, GLBalanceService glBalanceService,
                                 Func<AccountCreateState, Task> editStep)
     {
@@ -234,9 +252,9 @@
         var feeScheduleAccountData = await GetFeeScheduleAccountData(account);
         var feeScheduleAccountFarmsData = await GetFeeScheduleAccountFarmsData(account);
 
-        // Every farm row is built with the same four keys, so the first row supplies the column
-        // headers. When there are no farm rows, the headers fall back to an empty list.
-        var feeScheduleAccountFarmsFields = feeScheduleAccountFarmsData.Any() ? feeScheduleAccountFarmsData.First().Keys.ToList() : new List<string>();
+        // The headers come from the column definitions and not from the rows, so the table keeps
+        // its headers when there are no farm rows.
+        var feeScheduleAccountFarmsFields = FarmFeeColumns.Select(c => c.Header).Prepend(FarmHeader).ToList();
 
         return new("Fee Schedule")
         {
@@ -248,26 +266,33 @@
 
     private async Task<Dictionary<string, object>> GetFeeScheduleAccountData(AccountOutDto account)
     {
-        var glAccountNumbers = new List<int>();
-
-        // The list of GL numbers stays empty when the account has no investment GL account, and
-        // the balance service is still called with it.
+        var investmentFee = await GetInvestmentFee(account);
+
+        return new()
+        {
+            {"Automatic Fee", account.IsFeeAutomatic.ToYesNo()},
+            {"Investment Fee", investmentFee},
+        };
+    }
+
+    private async Task<string> GetInvestmentFee(AccountOutDto account)
+    {
         var investmentGLAccountNumber = await GetAccountInvestmentGLAccountNumber(account);
 
-        if (investmentGLAccountNumber != null)
-        {
-            glAccountNumbers.Add(investmentGLAccountNumber.Value);
+        // Without an investment GL account there is no balance to look up, so the fee is zero.
+        if (investmentGLAccountNumber == null)
+        {
+            return decimal.Zero.ToDecimalString("F2");
         }
-        var glBalancesDto = await _glBalanceService.GetFeeScheduleGlBalancesAsync(new(account.Id, glAccountNumbers, true));
-        // Maps GL account number to fee rate. This throws if a balance has no number or if two
-        // balances share a number.
-        var glBalancesForAccount = glBalancesDto.ToDictionary(i => i.GLAccount.Number!.Value, v => v.FeeRate);
-
-        return new()
-        {
-            {"Automatic Fee", account.IsFeeAutomatic.ToYesNo()},
-            {"Investment Fee", investmentGLAccountNumber != null ? GetFeeScheduleFee(glBalancesForAccount, investmentGLAccountNumber.Value) : decimal.Zero.ToDecimalString("F2")},
-        };
+
+        var glBalancesDto = await _glBalanceService.GetFeeScheduleGlBalancesAsync(new(account.Id, new[] { investmentGLAccountNumber.Value }, true));
+
+        // A balance whose GL account has no number never matches and is left out.
+        var feeRates = glBalancesDto
+            .Where(i => i.GLAccount.Number == investmentGLAccountNumber.Value)
+            .Select(i => i.FeeRate);
+
+        return GetFeeScheduleFee(feeRates);
     }
 
     private async Task<int?> GetAccountInvestmentGLAccountNumber(AccountOutDto account)
@@ -287,9 +312,9 @@
 
     private async Task<List<Dictionary<string, object>>> GetFeeScheduleAccountFarmsData(AccountOutDto account)
     {
-        // These three GL numbers are exactly the ones read back below for the farm rental, house
-        // rental and management fee columns.
-        var glBalancesDto = await _glBalanceService.GetFeeScheduleGlBalancesAsync(new(account.Id, new[] { 38000, 38005, 31000 }, false));
+        // Only the GL numbers that have a fee column are requested.
+        var glAccountNumbers = FarmFeeColumns.Select(c => c.GLAccountNumber).ToArray();
+        var glBalancesDto = await _glBalanceService.GetFeeScheduleGlBalancesAsync(new(account.Id, glAccountNumbers, false));
 
         // Yields one row per FarmId that has at least one returned balance. Farms with no matching
         // balances get no row at all.
@@ -298,27 +323,42 @@
         var data = new List<Dictionary<string, object>>();
         foreach (var glBalancesForFarm in glBalancesGroupedByFarm)
         {
-            // Within one farm, each GL number must appear at most once, or ToDictionary throws.
-            var glBalancesForFarmMap = glBalancesForFarm.ToDictionary(i => i.GLAccount.Number!.Value, v => v.FeeRate);
-
             var feeScheduleAccountFarmData = new Dictionary<string, object>()
             {
-                { "Farm", glBalancesForFarm.First().Farm.ShortName.ToEmpty("—") },
-                { "Farm Rental Fee", GetFeeScheduleFee(glBalancesForFarmMap, 38000)},
-                { "House Rental Fee", GetFeeScheduleFee(glBalancesForFarmMap, 38005)},
-                { "Management Fee", GetFeeScheduleFee(glBalancesForFarmMap, 31000)}
+                { FarmHeader, glBalancesForFarm.First().Farm.ShortName.ToEmpty("—") }
             };
+
+            // A farm may have several balances for one GL number, or balances without a number.
+            // Each column collects every rate that matches its own number.
+            foreach (var (header, glAccountNumber) in FarmFeeColumns)
+            {
+                var feeRates = glBalancesForFarm
+                    .Where(i => i.GLAccount.Number == glAccountNumber)
+                    .Select(i => i.FeeRate);
+
+                feeScheduleAccountFarmData.Add(header, GetFeeScheduleFee(feeRates));
+            }
 
             data.Add(feeScheduleAccountFarmData);
         }
         return data;
     }
 
-    private static string GetFeeScheduleFee(Dictionary<int, decimal> accountGlBalancesMap, int glAccountNumber)
-    {
-        // A missing GL number shows as zero rather than a dash. For example, with a map holding
-        // only 38000 → 1.5, asking for 31000 gives zero formatted with "F2".
-        return accountGlBalancesMap.ContainsKey(glAccountNumber) ? accountGlBalancesMap[glAccountNumber].ToDecimalString("F2") : decimal.Zero.ToDecimalString("F2");
+    /// <summary>
+    /// Formats all fee rates found for one fee schedule cell. Rates that look the same once
+    /// formatted are shown once. Differing rates are all shown in ascending order, so that the
+    /// review does not hide a conflict between balances.
+    /// </summary>
+    private static string GetFeeScheduleFee(IEnumerable<decimal> feeRates)
+    {
+        var fees = feeRates
+            .OrderBy(r => r)
+            .Select(r => r.ToDecimalString("F2"))
+            .Distinct()
+            .ToList();
+
+        // A cell without any rate shows as zero rather than a dash.
+        return fees.Count > 0 ? string.Join(" / ", fees) : decimal.Zero.ToDecimalString("F2");
     }
 
     /// <summary>
